The organization add/edit dialog spreads one idea, whether it is adding or editing, across several hand-written checks. Load tests `orgid != ""` and Save tests `orgid == ""`. The two constructors repeat the same setup. Both validation failures in Save repeat the same show-a-prompt-then-refocus pair.

Tidy this so that:
- the add-or-edit decision is expressed once;
- the one-argument constructor reuses the two-argument one;
- the warning-and-refocus step is written once.

The dialog must behave exactly as it does now: same titles, messages, SQL, and reload of the parent grid.

The form has two constructors. `OrgAdd(Org p1)` stores the parent and calls `InitializeComponent`. `OrgAdd(Org p1, string p2)` does the same and also stores `p2` into `orgid`. The field initializer sets `orgid` to an empty string, and the one-argument constructor depends on that to mean add mode. So the two constructors duplicate their setup, and the meaning of the empty string is implied rather than stated in one place.

That meaning is then tested twice, in opposite forms. `OrgAdd_Load` checks `orgid != ""` to switch the title and read the current name. `btn_Save_Click` checks `orgid == ""` to choose between the insert and the update. Anyone changing how add mode is recognised has to find and keep both spellings in sync.

`btn_Save_Click` also repeats itself inside. The blank-name branch and the duplicate-name branch each call `MessageBox.Show` with the "提示" caption and then `txb_OrgName.Focus()`. The duplicate branch also carries a stray blank line before its closing brace.

I want one read-only property, `IsEdit`, that returns `orgid != ""`. Both Load and Save ask it.

I keep the exact comparison `!=` against the empty string, not `string.IsNullOrEmpty`. Today a caller passing null as `p2` gets edit mode in Load, because null differs from "", and gets the update in Save, because null does not equal "". `IsEdit` must give the same answer in both places, and the plain comparison does. The two-argument constructor is called with an `orgid` that the Org view already holds, so null is unlikely anyway, but I do not want the refactor to decide that case differently.

For the constructors I chain `OrgAdd(Org p1)` to `this(p1, "")` and leave the two-argument body as it is. The order of work stays as before:
- the field initializer runs first;
- the chained body stores the parent;
- it then overwrites `orgid` with the same empty string;
- it calls `InitializeComponent` once.

The Org view constructs the form both ways, as `new OrgAdd(this)` and `new OrgAdd(this, orgid)`, so both signatures stay public and unchanged. I also keep the doc comment on `orgid`, since it is still accurate. I move the field above the constructors so the property sits next to the value it reads.

For the prompt I add a small private method, `Warn(string message)`. It shows the message with the "提示" caption and then focuses the name box. Both failure branches call it with their existing texts, "组织机构名称不能为空" and "该组织机构名称已经存在", so the wording and caption are unchanged.

The success message stays a direct `MessageBox.Show`. It is not followed by a refocus, because the form closes right after it.

The insert-or-update choice becomes a conditional expression on `IsEdit`, with the update first because that is the true branch. The SQL strings themselves are copied unchanged. The single-quote doubling and the separate duplicate-name query stay as they are.

I considered flattening `btn_Save_Click` with early returns instead of nested `if`/`else`. That would re-indent the whole handler for little gain. The nesting is only two levels deep once the repeated pair is gone, so I keep the structure.

I also leave alone the designer-generated `InitializeComponent`. The two buttons there share styling, but that code belongs to the forms designer and should not be hand-factored.

The duplicate check still matches the row being edited, so saving an unchanged name in edit mode is still refused. That is documented behaviour, and it is not what this cleanup is about.

Two walk-throughs show the behaviour is the same.

First, the Org view opens `new OrgAdd(this)` and the user types " Sales ":
- today, `orgid` is "", Load skips the edit branch, the name trims to "Sales", and the insert `insert into sys_org(orgname) values('Sales')` runs if no row matches;
- afterwards, the chained constructor leaves `orgid` as "", `IsEdit` is false, Load skips the same branch, and the conditional picks the identical insert text.

Second, the view opens `new OrgAdd(this, "7")` and the user types "R&D":
- today, Load retitles the form "修改组织机构" and Save builds `update sys_org set orgname='R&D' where orgid=7`;
- afterwards, `IsEdit` is true, and the same title and the same update string result.

A blank entry such as three spaces shows "组织机构名称不能为空" and refocuses the box, both before and after.

For tests, the existing UI tests drive the dialog through `Ui.On<OrgAdd>`, and they should pass untouched. Useful additions would pin down:
- that the one-argument constructor keeps the title "新增组织机构" and inserts;
- that the two-argument constructor switches the title and updates;
- that both validation failures leave the form open with focus in `txb_OrgName`;
- that `parent.LoadDgv` is reached only after a successful save.

@@ -24,16 +24,24 @@
         private Button btn_Save;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Empty means add mode; any other value is an org id written unquoted into the SQL text.
+        /// </summary>
+        private string orgid = "";
+
+        /// <summary>
+        /// True when the form renames an existing org, false when it adds a new one.
+        /// </summary>
+        private bool IsEdit
+        {
+            get { return orgid != ""; }
+        }
+
         public OrgAdd(Org p1)
-        {
-            parent = p1;
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Empty means add mode; any other value is an org id written unquoted into the SQL text.
-        /// </summary>
-        private string orgid = "";
+            : this(p1, "")
+        {
+        }
+
         public OrgAdd(Org p1, string p2)
         {
             parent = p1;
@@ -43,7 +51,7 @@
         private void OrgAdd_Load(object sender, EventArgs e)
         {
             //修改时
-            if (orgid != "")
+            if (IsEdit)
             {
                 this.Text = "修改组织机构";
                 //获取本机构名称
@@ -60,8 +68,7 @@
             //判空处理
             if (txb_OrgName.Text.Trim() == "")
             {
-                MessageBox.Show("组织机构名称不能为空", "提示");
-                txb_OrgName.Focus();
+                Warn("组织机构名称不能为空");
             }
             else
             {
@@ -75,16 +82,13 @@
                 // mode alike.
                 if (dt.Rows.Count > 0)
                 {
-                    MessageBox.Show("该组织机构名称已经存在", "提示");
-                    txb_OrgName.Focus();
-
+                    Warn("该组织机构名称已经存在");
                 }
                 else
                 {
-                    if (orgid == "")
-                        sql = "insert into sys_org(orgname) values('" + name + "')";
-                    else
-                        sql = "update sys_org set orgname='" + name + "' where orgid=" + orgid;
+                    sql = IsEdit
+                        ? "update sys_org set orgname='" + name + "' where orgid=" + orgid
+                        : "insert into sys_org(orgname) values('" + name + "')";
                     DB.ExecuteNonQuery(sql);
                     MessageBox.Show(this.Text + "操作成功", "提示");
                     this.Close();
@@ -94,6 +98,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows a prompt and puts the cursor back in the name box so the user can correct it.
+        /// </summary>
+        private void Warn(string message)
+        {
+            MessageBox.Show(message, "提示");
+            txb_OrgName.Focus();
         }
 
         //退出编辑
